A card view that goes back to the object pool while its animation container is moved, rotated, scaled or hidden keeps that state, and a tween still running on the container keeps changing it after release. Only full alpha is restored today, so the next card to use the object can appear displaced, distorted or invisible. A released card should come back with its container visible, at full alpha and in its resting position, rotation and scale, with no tween of its earlier use still acting on the container or its CanvasGroup. Card binding, highlight and input should reset as they do now.

ReleaseObject is the point where a card view promises to be clean for its next user. At present it clears myCard, turns the highlight off, sets the CanvasGroup alpha of animationContainer to 1f, enables input and hands the object to PoolManager. The container itself is the thing that animations act on, and of everything an animation can do to it, only the alpha is undone.

The gap has two halves. The first is state: position, rotation, scale and the active flag of the container all survive release. The second is time: nothing stops a tween that is still running, so even the alpha that ReleaseObject writes can be overwritten a moment later by a fade that has not finished. Restoring values without stopping the tweens would therefore be only half a repair.

The program does use the container in these ways. BoardAnimatorWithoutAnimations deactivates animationContainer.gameObject directly and has a FadeIn that takes a CardView and a duration, and HintAnimator releases card views itself. Whether each of those always puts the container back before release still has to be checked, but a pooled object should not depend on every animator being tidy on every path, least of all when a board is torn down halfway through a move.

Take a container that rests at anchored position (0, 0, 0) with scale (1, 1, 1), and a tween moving it to (300, 0, 0) while another holds it at scale 1.2. If the view is released when the container is at (150, 0, 0), the present code leaves it at (150, 0, 0) with scale 1.2, and the position tween carries on towards 300 on an object that may already show another card. With the new code both tweens are killed and the container returns to (0, 0, 0) and (1, 1, 1) before the object reaches the pool.

The second example is a hidden container. If an animator has set it inactive and the view is released before anyone shows it again, the alpha becomes 1f but the container stays inactive, so the next card is bound to something nobody can see. ResetAnimationContainer sets it active on every release. I treat visible as a fixed pool default, in the same spirit as alpha 1f and inputEnabled true, and do not record it, because a recorded flag could capture a moment when an animator had hidden the card.

For the pose, fixed defaults are tempting: zero position, identity rotation, unit scale. I do not want that, since a prefab may place its container at an offset or a different scale, and such a reset would quietly shift it on every reuse. Recording the pose the container really has and going back to it makes no assumption about the prefab. I use anchoredPosition3D rather than localPosition because the container is a RectTransform, and its anchored position stays meaningful when the parent changes size.

When to record is the delicate part. Start alone is too late, because a view can be animated in the same frame it is created, before Start runs. So animationRectTransform records the pose as well, before it returns the RectTransform and so before its caller can move anything through it. Start covers views that nobody has touched by then, and it records ahead of Init so that a redraw cannot influence the result. CaptureRestPose does nothing once a pose is held, so whichever comes first wins and later calls are harmless.

An Awake method would be earlier still, but Unity calls only the most derived one, so adding it here could silently displace an Awake in LanmeLia, or be displaced by one in a subclass. I prefer the two points this class already owns. The remaining hole is code that moves animationContainer directly before Start without going through animationRectTransform. I expect movement to go through the accessor, since that is what it is for, but the animators should be checked for it.

Start must not become stricter than it is. It passes animationContainer as RectTransform, which gives null for an unassigned reference or a plain Transform, and CaptureRestPose returns on null, so a view without a container still reaches Init. On release the container and its CanvasGroup are required exactly as before, and the summary goes on saying so for the CanvasGroup and the CardViewInput.

Killing has consequences callers can notice. DOKill is called without completing, so the OnComplete of an interrupted tween does not run; jumping to the end would fire game logic for a card that is on its way out. An OnKill callback may run, though, which is why the reset comes before myCard is cleared: such a callback can still find its card. Tweens nested inside a Sequence are not reached by DOKill on their target, so a Sequence that can outlive its card still has to be killed by the animator that owns it, and the comment on the method says this.

I leave the card's own transform alone. Its place probably belongs to whichever board view lays the cards out, and this class has never reset it. The helper stays private because release is the only moment when all of these resets are wanted together; a public way to stop animations would invite use in the middle of play, where snapping the container back would be visible.

A test should build a view whose container has a CanvasGroup and a resting pose other than zero, for instance position (10, 5, 0) and scale 0.9, so that hard-coded defaults would fail. It should fetch animationRectTransform, start a move and a fade, change rotation and scale, deactivate the container and then release. After that the pose, the active flag and alpha 1f should all hold, and should still hold once the tweens would have ended. A second release of a reused view should give the same pose, which pins down that it is recorded only once.

@@ -1,6 +1,7 @@
 /*
  * Base view component for one card. It is bound to a Card model, shows a highlight, exposes the
- * animation container's RectTransform, and resets itself before returning to the object pool.
+ * animation container's RectTransform, and resets itself before returning to the object pool: tweens
+ * on the animation container stop, and it goes back to the rest pose recorded on first use.
  * Subclasses supply Init, which Start calls once, plus card binding and redraw. Input comes from
  * the CardViewInput on the same object, which ReleaseObject re-enables.
  */
@@ -21,6 +22,12 @@
         public Transform animationContainer;
         protected RectTransform _rectTransform;
 
+        // Pose of animationContainer while no animation is acting on it, see CaptureRestPose.
+        private bool _hasRestPose;
+        private Vector3 _restPosition;
+        private Quaternion _restRotation;
+        private Vector3 _restScale;
+
         public abstract void Init();
         public abstract void AttachCard(Card c);
         public abstract void UpdateUI();
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Fetches the RectTransform of animationContainer on first access and caches it, so
-        /// animationContainer must be assigned by then.
+        /// animationContainer must be assigned by then. The rest pose is recorded before the
+        /// result is handed out, so animate the container through this property.
         /// </summary>
         public RectTransform animationRectTransform
         {
@@ -38,12 +46,29 @@
                 {
                     _rectTransform = animationContainer.GetComponent<RectTransform>();
                 }
+                CaptureRestPose(_rectTransform);
                 return _rectTransform;
             }
         }
 
+        /// <summary>
+        /// Records the pose that ReleaseObject restores. Only the first call with a container
+        /// counts, because later ones may come in the middle of an animation.
+        /// </summary>
+        private void CaptureRestPose(RectTransform container)
+        {
+            if (_hasRestPose || container == null) { return; }
+
+            _restPosition = container.anchoredPosition3D;
+            _restRotation = container.localRotation;
+            _restScale = container.localScale;
+            _hasRestPose = true;
+        }
+
         private void Start()
         {
+            // Covers views that nobody has animated yet. Must come before Init can redraw.
+            CaptureRestPose(animationContainer as RectTransform);
             Init();
         }
 
@@ -84,17 +109,43 @@
         }
 
         /// <summary>
-        /// Restores pool defaults before release: no card, no highlight, full alpha on the
-        /// animation container's CanvasGroup, and input enabled. Both the CanvasGroup and a
-        /// CardViewInput must exist, since neither lookup is null-checked.
+        /// Stops the tweens on the animation container and its CanvasGroup without completing
+        /// them, then makes the container visible, opaque and back in its rest pose. Tweens nested
+        /// in a Sequence are not reached by DOKill; the owner of the Sequence has to kill it.
+        /// </summary>
+        private void ResetAnimationContainer()
+        {
+            CanvasGroup cg = animationContainer.GetComponent<CanvasGroup>();
+
+            // Kill first, otherwise a running tween would overwrite the values set below.
+            animationContainer.DOKill();
+            cg.DOKill();
+
+            animationContainer.gameObject.SetActive(true);
+            cg.alpha = 1f;
+
+            RectTransform container = animationRectTransform;
+            if (_hasRestPose)
+            {
+                container.anchoredPosition3D = _restPosition;
+                container.localRotation = _restRotation;
+                container.localScale = _restScale;
+            }
+        }
+
+        /// <summary>
+        /// Restores pool defaults before release: no running tweens on the animation container,
+        /// which is visible, at full alpha and in its rest pose, no card, no highlight, and input
+        /// enabled. Both the container's CanvasGroup and a CardViewInput must exist, since neither
+        /// lookup is null-checked.
         /// </summary>
         public virtual void ReleaseObject()
         {
+            // Comes before the card is cleared, as killing a tween may run its OnKill callback.
+            ResetAnimationContainer();
+
             myCard = null;
             SetHighlight(false);
-
-            CanvasGroup cg = animationContainer.GetComponent<CanvasGroup>();
-            cg.alpha = 1f;
 
             CardViewInput cvi = GetComponent<CardViewInput>();
             cvi.inputEnabled = true;
